When a player confirms a kong and the selection is turned down, most of the checks answer with the same general tip, 你当前的选择不合游戏规则, and leave nothing else behind. Whoever looks into a refused kong cannot tell which rule stopped it, or what the code believed was selected.

Each refusal that uses this general tip should leave one console line naming the rule that failed, the kong category, the FindGangPaiType result, and the number and list of selected tiles. Players should see exactly the same tip as today, and the same selections should be accepted and refused.

The confirm handler OnCilck_QueDingBtn has five separate checks that end in the same way: they broadcast eGameEventDefine_ErrorFloatTipsInfo with the text 你当前的选择不合游戏规则 and return. One requires four tiles for AnGang and MingGang, one requires one or three tiles for every other category, two depend on IfDingQueGangPai, and the last compares neighbouring tile numbers. From the outside these five outcomes are identical, and none of them writes anything to a log.

That matters because the checks interact. The first insists on exactly four tiles for AnGang and MingGang. The check under IfDingQueGangPai == true refuses 0, 2 or anything above 3. If that flag is true for an AnGang, three tiles fail the first check and four tiles fail the later one, so no selection size can pass. The player sees one tip in both cases, and so does the person trying to work out why. Whether FindGangPaiType really returns true for those two categories still has to be checked elsewhere, which is exactly the kind of question a good log line would settle.

So the diagnostic has to carry the inputs to the decision as well as a rule name. The inputs are the category, the IfDingQueGangPai value and the contents of ShaoListCard. With those, a reader can replay all five checks by hand. I label the flag FindGangPaiType in the output, because that is the name the checks' comments use and the place one would look next. The count is printed separately, since four of the five rules are purely about size.

I put the log and the tip together in one private method, RefuseGangPaiSelection, and have the five checks call it with their own rule text. The alternative is a log statement next to each broadcast, but that means five copies of the same message format, which would drift apart, and a sixth check could easily show the tip without the log. With a shared method, showing this general wording and recording the reason become the same act. The method is only for this wording; a refusal that has its own text already identifies itself through that text.

I keep the checks themselves where they are. It is tempting to fold the size checks into one table of allowed counts while I am here, but the order of the checks decides which rule is reported, and a diagnostic change is the wrong moment to alter acceptance. Each check still returns straight after the tip, so a refused selection reaches the end of the handler no more often than it does today.

Take an AnGang with tiles [3, 3, 3, 3] and the flag true. Today the four-tile check lets it through, the later size check refuses it because the count is above 3, and only the tip appears. Afterwards the tip is the same and the console also gets "Gang selection refused: only 1 or 3 tiles are allowed while FindGangPaiType is true | category=eGangPaiCate_TotalMJ_AnGang | FindGangPaiType=True | count=4 | tiles=[3, 3, 3, 3]". The contradiction between the two size rules is then readable from a single line.

The neighbour comparison deserves a little more detail, because it looks only at entries i and i + 1. For a category other than AnGang and MingGang, [3, 3, 9] is refused at i = 0, while the same tiles as [3, 9, 3] are not caught by this loop. So the rule text includes the two positions, here "entries 0 and 1 hold the same tile number", and the tiles are printed in list order. Sorting them for readability would hide the very thing that decides the result.

An empty selection must work too. It fails the four-tile check for AnGang and MingGang, and the one-or-three check for everything else, so the method can be handed an empty list. The loop that builds the tile text then does nothing and the line ends in count=0 and tiles=[]. I build that text with a simple loop because the generic string.Join overload may not exist on an older Unity scripting runtime, and three or four short concatenations on a button click cost nothing worth worrying about.

For the level I choose UnityEngine.Debug.Log over a warning. A player picking the wrong tiles is ordinary play, and a warning for each misclick would bury real ones. I write the qualified name so that it cannot clash with another Debug type. The log comes before the broadcast, so the reason is recorded even if a listener of the tip event throws. The handler keeps its signature, so the button listener that passes a category and a transform is unaffected.

A test should pin down both halves: for each of the five checks, one selection that trips it, expecting exactly one tip with the present text and exactly one console line with the matching rule. The [3, 3, 3, 3] and [3, 3, 9] cases above cover two of them, and an empty selection covers the formatting edge. An accepted selection should produce neither the tip nor the refusal line.

@@ -85,7 +85,8 @@
             {
                 if (ShaoListCard.Count != 4)
                 {
-                    Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
+                    RefuseGangPaiSelection("AnGang and MingGang need exactly 4 tiles",
+                        eGangPaiCate_TotalMJ, IfDingQueGangPai, ShaoListCard);
                     return;
                 }
             }
@@ -95,7 +96,8 @@
             {
                 if (ShaoListCard.Count != 1 && ShaoListCard.Count != 3)
                 {
-                    Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
+                    RefuseGangPaiSelection("categories other than AnGang and MingGang need 1 or 3 tiles",
+                        eGangPaiCate_TotalMJ, IfDingQueGangPai, ShaoListCard);
                     return;
                 }
             }
@@ -105,7 +107,8 @@
             {
                 if (ShaoListCard.Count == 1)
                 {
-                    Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
+                    RefuseGangPaiSelection("a single tile is not allowed while FindGangPaiType is false",
+                        eGangPaiCate_TotalMJ, IfDingQueGangPai, ShaoListCard);
                     return;
                 }
             }
@@ -115,7 +118,8 @@
             {
                 if (ShaoListCard.Count == 0 || ShaoListCard.Count == 2 || ShaoListCard.Count > 3)
                 {
-                    Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
+                    RefuseGangPaiSelection("only 1 or 3 tiles are allowed while FindGangPaiType is true",
+                        eGangPaiCate_TotalMJ, IfDingQueGangPai, ShaoListCard);
                     return;
                 }
             }
@@ -129,7 +133,8 @@
                 {
                     if (ShaoListCard[i] == ShaoListCard[i + 1])
                     {
-                        Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
+                        RefuseGangPaiSelection("entries " + i + " and " + (i + 1) + " hold the same tile number",
+                            eGangPaiCate_TotalMJ, IfDingQueGangPai, ShaoListCard);
                         return;
                     }
                 }
@@ -186,6 +191,37 @@
                     TotalMJ_MainLogic.Instance.OnUIAsk_GangPai(ShaoListCard[3], ShaoListCard[2], ShaoListCard[1], ShaoListCard[0], eGangPaiCate_TotalMJ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a kong selection with the general rule tip and logs why. Several checks share
+        /// this tip, so the log line is what tells them apart: it holds the rule that failed and
+        /// the values the checks work on. The caller still has to return afterwards.
+        /// </summary>
+        private void RefuseGangPaiSelection(string strRule, EGangPaiCate_TotalMJ eGangPaiCate_TotalMJ,
+            bool IfDingQueGangPai, List<byte> ShaoListCard)
+        {
+            // The tiles are listed in selection order and not sorted, because one of the checks
+            // compares neighbouring entries.
+            string strCards = "";
+            for (int i = 0; i < ShaoListCard.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strCards += ", ";
+                }
+                strCards += ShaoListCard[i];
+            }
+
+            // A refused selection is ordinary play, so this is a plain log and not a warning. It is
+            // written before the broadcast so that a failing listener cannot hide the reason.
+            UnityEngine.Debug.Log("Gang selection refused: " + strRule
+                + " | category=" + eGangPaiCate_TotalMJ
+                + " | FindGangPaiType=" + IfDingQueGangPai
+                + " | count=" + ShaoListCard.Count
+                + " | tiles=[" + strCards + "]");
+
+            Common_GameEvent.BroadCast((int)EGameEventDefine.eGameEventDefine_ErrorFloatTipsInfo, new StringData("你当前的选择不合游戏规则"));
         }
 
         /// <summary>
